An operation context can only be cancelled by calling Cancel by hand, so code that already carries a CancellationToken must wire the two together itself each time. Let a context follow a token for a chosen stretch of work, without affecting existing implementers or callers.

IOperationContext offers cancellation as a bare `void Cancel()`. Nothing here connects that to a CancellationToken, the usual way .NET code passes a cancellation request along. A caller holding a token has to register a callback, remember to release it, and get the order right against the disposal of the context. The session code runs each operation inside a context scope of its own, so contexts are short-lived while a token may outlive many of them; a forgotten registration would keep a finished context reachable and could call Cancel on it later.

The obvious place is a new interface member, but CoreOperationContext implements this interface, and any added member would force work on it and on every other implementer. A default interface body avoids that only on newer runtimes, and I would have to check what the project targets. An extension method needs neither: it rests solely on the existing Cancel and on System.Threading. I return the CancellationTokenRegistration itself, so a caller can put it in a using block nested inside the one for the context.

Take a token that is already cancelled. Today passing time changes nothing for the context until somebody calls Cancel; with `context.CancelOn(token)`, Register runs the callback at once, so Cancel has been called before the method returns. With CancellationToken.None the callback never runs and disposing the registration does nothing. For a token cancelled midway, Cancel runs on the thread that cancels the source. That is probably how Cancel is used already, since a blocking operation can hardly be cancelled from its own thread, but how promptly the work stops still depends on the implementation.

Disposing the registration detaches the context, and if the callback is running on another thread it waits for it to finish, which is why it should go before the context. A test with a fake context should pin down one Cancel call for an already cancelled token, one for a later cancellation, and none once the registration is disposed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Mfiles.SharePoint.Connector.Core.Adaptors.Other;
 using Mfiles.SharePoint.Connector.Core.Adaptors.SharePoint;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -65,4 +66,18 @@
         UserData GetCurrentUserData(UserDataRequest request);
         void Cancel();
     }
+
+    public static class OperationContextCancellation
+    {
+        /// <summary>
+        /// Calls Cancel on the context when the token is cancelled, or at once if it already is.
+        /// Dispose the returned registration before the context, so that a token which outlives
+        /// the context does not cancel it after its work is done.
+        /// </summary>
+        public static CancellationTokenRegistration CancelOn(this IOperationContext context,
+            CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(context.Cancel);
+        }
+    }
 }
